A configured formatter cannot replace a built-in one. Configuring a formatter for System.Int32 under a container with an empty name collides with the built-in key, and the whole registrar fails to initialise. Configuration should be able to override the built-in formatters. Two configured entries with the same key should still be rejected.

The static constructor registers the default formatter and the Int32, Int64, Boolean, Guid and DateTime formatters first. It then calls LoadConfiguration, which registers every configured formatter that implements IFixedSizeCustomFormatter with Dictionary.Add under the key TypeName + container.Name. When a container has an empty name and a configured type is one of the built-in types, the key equals the built-in one, Add throws, and the static constructor fails. From then on every use of FormatterRegistrar fails. So the only way to change how an Int32 is formatted by default is to give it a named container, and then every member has to name that formatter explicitly.

The obvious alternative is to switch Add to the indexer everywhere. That would also silently let one configured entry overwrite another configured entry with the same key. That hides a real configuration mistake that fails loudly today. So I keep a second, local dictionary for the keys that come from configuration. Calling Add on it still throws the same ArgumentException for a key configured twice. The shared formatters dictionary is then written through the indexer, so a configured entry replaces a built-in. This keeps the error behaviour for genuine duplicates and changes only the built-in collision case. The constructor's summary comment describes that collision as fatal, so it has to be rewritten.

Take an example: a container with Name "" and TypeName "System.Int32". Under the present code, Add throws because "System.Int32" is already registered, and the first call to CreateToStringConverter fails while the type initialises. Under the new code, the CustomFormatter takes the place of DefaultInt32Formatter. GetFormatter(typeof(int), null) builds the key "System.Int32" and returns the custom one. A caller such as FixedSizeSerializationGraph then gets the configured Format and Parse without changing its attributes. Two containers both named "A" that configure the same type still produce an ArgumentException, as they do now.

The same rule covers a configured key that equals the default formatter name. That key can now replace the fallback formatter as well, which fits the purpose. A test should pin down three things: an empty-named container overriding System.Int32, the duplicate configured key still throwing, and lookups for unconfigured types still reaching the built-ins.

@@ -13,9 +13,10 @@
         private static Dictionary<string, IFormatter> formatters;
 
         /// <summary>
-        /// Built-ins are registered before configuration, and Dictionary.Add throws on a repeated
-        /// key. A configured key equal to an existing one fails the static constructor, which
-        /// leaves the class unusable.
+        /// Built-ins are registered before configuration. A configured key equal to a built-in one
+        /// replaces the built-in, so configuration can override the default formatters. A key that
+        /// is configured twice still makes Dictionary.Add throw, which fails the static constructor
+        /// and leaves the class unusable.
         /// </summary>
         static FormatterRegistrar()
         {
@@ -35,6 +36,8 @@
             var formattingConfig = FSConfiguration.GetConfiguration();
             if (formattingConfig == null)
                 return; //nothing configured
+            //configured entries only, so a key repeated in configuration is still rejected
+            var configured = new Dictionary<string, IFormatter>();
             foreach (FormattingContainer container in formattingConfig.Containers)
             {
                 foreach (TypeFormatterElement customFormatter in container.Formatters)
@@ -49,7 +52,9 @@
                         {
                             DefaultFormatString = customFormatter.DefaultFormatString
                         };
-                        formatters.Add(customFormatter.TypeName + container.Name, tf);
+                        var key = customFormatter.TypeName + container.Name;
+                        configured.Add(key, tf); //throws on a key configured twice
+                        formatters[key] = tf; //replaces a built-in with the same key
                     }
                 }
             }
